The epoch reader turns every native record into a managed object, even ones the processing side cannot use. A satellite whose system has no mapping stays in the epoch as UnknownSatelliteSystem. An observation with an unmapped type stays as UnknownObservationType. An observation whose flags carry no code, phase, Doppler or SNR value stays as an empty measurement. Every consumer then has to filter these out itself. I want an opt-in setting that drops such records while the epoch is read, with today's behaviour kept as the default.

The reader walks the native buffers in three layers. CreateEpochMeasurements steps through 176-byte satellite records, CreateSatelliteMeasurements steps through 40-byte observation records, and CreateMeasurement copies doubles whose flag bits are set. Nothing is ever rejected along the way. ToSatelliteSystem and ToObservationType fall back to their Unknown members instead of throwing, so every record, mapped or not, becomes an object. CreateMeasurement always returns a measurement, even when none of the four value bits is set. It then has no code, phase, Doppler or SNR, and at most carries a cycle-slip flag.

CreateEpochMeasurements already checks the satellite it gets back for null before adding it. CreateSatelliteMeasurements never returns null today, so that check never fires. It is the obvious place for satellites to be dropped, and the feature fits the shape the code already suggests.

I want one switch, SkipUnusableObservations, off by default. When it is off, every path behaves exactly as now. When it is on, three things happen. An observation is left out if its type is unmapped or if none of bits 1, 2, 4 and 8 is set. A satellite is left out if its system is unmapped, or if after the observation loop it has no observation left. Epochs are always kept. A timestamped epoch with no satellites still tells the consumer the epoch existed, and dropping the epoch would change the epoch count callers rely on.

The switch is a static property on Module1. Every member here is static, and the native callback into AddEpochObservations carries nothing but the reader pointer and the epoch buffer. The reader's layout is native, and the only managed slot in it is the GC handle four bytes in, so I have no per-reader place to store an option without changing a structure native code depends on. I could put the option on the epoch list target, but the list is a plain List of GnssEpochMeasurements and has no room for it. A process-wide flag is the honest choice here, and the property doc says plainly that all readers share it. The reader class, which already calls into Module1, is the natural place to set it before ReadEpochObservations runs.

In CreateSatelliteMeasurements I check the system right after it is mapped and return null before reading any observations, since nothing in a dropped satellite matters. The observation loop now keeps the result of CreateMeasurement in a local. It adds the result only when it is not null and counts how many were kept. After the loop, the satellite is dropped if the switch is on and the count is zero. That covers two cases with one test: a satellite whose count byte is zero, and one whose observations were all dropped. I use a local counter rather than asking the Measurements collection for its size. The counter depends only on code in this function, and the loop already knows exactly what it added.

In CreateMeasurement the type is mapped first, as now, and the flags byte is read. When the switch is on and either the type is UnknownObservationType or no value bit is set, it returns null before any double is read. The value test becomes a small helper, HasAnyValue, built from HasCode, HasPhase, HasDoppler and HasSnr. It goes through the existing bit tests rather than a fresh mask, so the meaning of the bits stays defined in one place. The cycle-slip bit on its own deliberately counts as no value: a slip marker without a code or phase has nothing to mark.

The byte stepping must not change. In both loops the pointer advances by 176 or 40 and the index is incremented whether or not the record was kept. The next record is therefore read from the same offset as today. For an epoch with a count of 3 whose middle satellite is dropped, the records at 24, 200 and 376 are still read. Only the ones at 24 and 376 end up in the epoch.

Here is one example. A satellite has an unmapped system and two observations with flags 3. Today it is kept with System set to UnknownSatelliteSystem and two measurements with code and phase. With the switch on, CreateSatelliteMeasurements returns null at the system check, the null check in CreateEpochMeasurements skips it, and the epoch has one satellite fewer.

Here is another. A GPS satellite has one L1CA observation with flags 16. Today it yields one measurement with no values and CycleSlipDetected true. With the switch on, HasAnyValue(16) is false, so CreateMeasurement returns null. The kept count stays zero and the whole satellite is dropped. With flags 24 instead, the SNR bit is set, the measurement is kept with its SNR copied, and CycleSlipDetected is true.

Several comments would become incomplete, so I extend them. The CreateSatelliteMeasurements and CreateMeasurement summaries now say when they return null. The system-mapping comment gains the drop case, and the ToObservationType summary notes that CreateMeasurement drops the Unknown result under the switch. I also add a comment at the null check in CreateEpochMeasurements explaining what null means there and why the stepping still happens. The existing statements about offsets and the Unknown fallbacks stay true, because the mappings themselves do not change.

Nothing outside this file has to change for the default behaviour. AddEpochObservations still appends one epoch per callback. The delegates that native code calls keep their signatures, and the GC handle helpers are untouched. The only new member a caller would use is the property itself.

A test should pin down several things. With the switch off, an epoch containing an unmapped system, an unmapped type and a flags-16 observation produces the same objects as now. With it on, each of those is dropped as described. A satellite whose observations are all dropped disappears. Records after a dropped one are still read from the correct offsets, which is easy to check by giving each satellite a distinct ID. An epoch whose satellites are all dropped is still appended, with zero satellites.

@@ -40,6 +40,15 @@
 	[DllImport("Brimeto.BaselineProcessor.SIGPSL1L2.dll", EntryPoint = "ProcessBaseline", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 	public unsafe static extern int ProcessBaseline(nsBaselineProcessor.aBaselineProcessor* pProcessor, [MarshalAs(UnmanagedType.LPStr)] string referenceFile, [MarshalAs(UnmanagedType.LPStr)] string roverFile, nsBaselineProcessor.cPointOccupationInfo* occupations, int numOccupations, ProgressIndicator* progress, ProcessorBridge* bridge);
 
+	/// <summary>
+	/// When true, the epoch walk leaves out what the processor cannot use: observations whose
+	/// type is missing from the mapping or whose flags carry none of the code, phase, Doppler and
+	/// SNR bits, and satellites whose system is missing from the mapping or that end up with no
+	/// observations. Epochs are always kept, even if no satellite remains. False by default, so
+	/// every native record is turned into a managed object. The setting is shared by all readers.
+	/// </summary>
+	internal static bool SkipUnusableObservations { get; set; }
+
 	internal unsafe static void AddEpochObservations(GnssMeasurementEpochReader* p, RRDReader_EpochObsStruct* epochObs)
 	{
 		GnssEpochMeasurements gnssEpochMeasurements = CreateEpochMeasurements(p, epochObs);
@@ -67,6 +76,8 @@
 			do
 			{
 				SatelliteMeasurements satelliteMeasurements = CreateSatelliteMeasurements(p, (RRDReader_SvObsStruct*)svObs);
+				// Null marks a satellite left out under SkipUnusableObservations; the record is
+				// still stepped over so the next one is read from the right offset.
 				if (satelliteMeasurements != null)
 				{
 					gnssEpochMeasurements.Measurements.Add(satelliteMeasurements);
@@ -81,15 +92,22 @@
 
 	/// <summary>
 	/// Reads the satellite layout: ID byte at 0, system enum at 4, observation count byte at 8, and
-	/// 40-byte observation records from 16. For two observations, they start at 16 and 56.
+	/// 40-byte observation records from 16. For two observations, they start at 16 and 56. Returns
+	/// null when SkipUnusableObservations is set and the satellite has an unmapped system or keeps
+	/// no observation.
 	/// </summary>
 	internal unsafe static SatelliteMeasurements CreateSatelliteMeasurements(GnssMeasurementEpochReader* p, RRDReader_SvObsStruct* svObs)
 	{
 		SatelliteMeasurements satelliteMeasurements = new SatelliteMeasurements();
 		satelliteMeasurements.ID = *(byte*)svObs;
 		// A system value missing from the mapping becomes UnknownSatelliteSystem instead of
-		// throwing.
+		// throwing; with SkipUnusableObservations set, such a satellite is dropped whole.
 		satelliteMeasurements.System = ToSatelliteSystem(p, *(eRRDSatelliteSystemType*)((byte*)svObs + 4));
+		if (SkipUnusableObservations && satelliteMeasurements.System == SatelliteSystem.UnknownSatelliteSystem)
+		{
+			return null;
+		}
+		int kept = 0;
 		// Same zero guard as for the satellite count: a zero byte yields a satellite with no
 		// measurements.
 		if (0 < *((byte*)svObs + 8))
@@ -98,18 +116,31 @@
 			int index = 0;
 			do
 			{
-				satelliteMeasurements.Measurements.Add(CreateMeasurement(p, (RRDReader_ObsStruct*)obs));
+				GnssMeasurement gnssMeasurement = CreateMeasurement(p, (RRDReader_ObsStruct*)obs);
+				if (gnssMeasurement != null)
+				{
+					satelliteMeasurements.Measurements.Add(gnssMeasurement);
+					kept++;
+				}
 				index++;
 				obs += 40;
 			}
 			while (index < *((byte*)svObs + 8));
 		}
+		// Under SkipUnusableObservations a satellite with nothing left, including one whose count
+		// byte is zero, is dropped.
+		if (SkipUnusableObservations && kept == 0)
+		{
+			return null;
+		}
 		return satelliteMeasurements;
 	}
 
 	/// <summary>
 	/// Reads the observation layout: type enum at 0, flag byte at 4, then doubles for code at 8,
 	/// phase at 16, Doppler at 24 and SNR at 32. A value whose flag bit is clear is not assigned.
+	/// Returns null when SkipUnusableObservations is set and the type is unmapped or no value bit
+	/// is set.
 	/// </summary>
 	internal unsafe static GnssMeasurement CreateMeasurement(GnssMeasurementEpochReader* p, RRDReader_ObsStruct* obs)
 	{
@@ -118,6 +149,10 @@
 		// Flag bits: 1 code, 2 phase, 4 Doppler, 8 SNR, 16 cycle slip. For flags 19 (16+2+1), code
 		// and phase are copied and CycleSlipDetected is true.
 		int flags = *((byte*)obs + 4);
+		if (SkipUnusableObservations && (gnssMeasurement.Type == ObservationType.UnknownObservationType || !HasAnyValue(p, flags)))
+		{
+			return null;
+		}
 		if (HasCode(p, flags))
 		{
 			gnssMeasurement.Code = *(double*)((byte*)obs + 8);
@@ -152,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// An observation type missing from the mapping becomes UnknownObservationType.
+	/// An observation type missing from the mapping becomes UnknownObservationType, which
+	/// CreateMeasurement drops when SkipUnusableObservations is set.
 	/// </summary>
 	internal unsafe static ObservationType ToObservationType(GnssMeasurementEpochReader* p, eRRDObsType obsType)
 	{
@@ -243,6 +279,15 @@
 		return ((int)Math.Pow(2.0, 4.0) & flag) == (int)Math.Pow(2.0, 4.0);
 	}
 
+	/// <summary>
+	/// True when at least one of the code, phase, Doppler and SNR bits is set; the cycle-slip bit
+	/// alone carries no value. Flag 16 gives false, flag 24 gives true.
+	/// </summary>
+	internal unsafe static bool HasAnyValue(GnssMeasurementEpochReader* p, int flag)
+	{
+		return HasCode(p, flag) || HasPhase(p, flag) || HasDoppler(p, flag) || HasSnr(p, flag);
+	}
+
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static void* AllocEpochListRoot(void* p)
